On the Encode debug page, pressing the button never completes. The second decryption has no result, so the handler creates the second output file empty, then throws before it logs the input length. The IV typed on the page has no effect, and the text row under the fields stays blank.

The second output should be a real CBC decryption using the typed IV, given as Base64. If one mode fails, the other must still run, and a failed mode must write no file. The page should show how each mode ended and whether its result looks like a PNG.

The button handler runs two decryptions over the same bytes. The first goes through Decrypt1 in ECB mode and its result is written to a .png file. The second goes through Decrypt, whose whole body is a return of null. The handler treats that null as a normal result: it opens the second file with FileMode.Create and then evaluates new_d.Length.

So the second half cannot succeed for any input. FileMode.Create has already made or truncated collection_2.png by the time the null is dereferenced, which leaves a zero-byte file. The NullReferenceException then skips the second Close, so the stream stays open until it is finalised, and it also skips the Log.M call with the length. Nothing on the page explains this, because the row that draws mDecode has nothing to draw: the handler never assigns it.

What should Decrypt do? The page already has an IV field, and ECB has no use for one. A second pass that differs from the first by taking an IV is most naturally CBC, the usual chained mode and the one RijndaelManaged defaults to. Trying both modes on one file is also what someone would want from a debug page when they are unsure how the file was encrypted. I therefore implement Decrypt as CBC with PKCS7 padding and read the IV from mIv.

The alternative is to remove the second pass and keep only ECB. That would stop the exception, but it would leave the IV field meaningless and lose the comparison that the two output files suggest. Another option is to skip the write when the result is null, which hides the gap without filling it. I prefer to give the second pass real work and keep the public signature of Decrypt, so any code that calls it still compiles. Its behaviour does change: it returns decrypted bytes or throws a CryptographicException, where it used to return null.

The typed IV needs a text format. The handler already obtains its key with Convert.FromBase64String, so Base64 is the consistent choice, and a 16-byte IV becomes 24 characters. Two mistakes are easy to make: text that is not Base64, and text that decodes to the wrong length. I turn both into a CryptographicException whose message talks about the IV, because the framework's own wording for a bad Base64 string would not tell the user which value is wrong. The length is compared with BlockSize / 8, which is 16 for the default block size.

The two passes also have to be independent. Today an exception from TransformFinalBlock in the ECB pass leaves the handler at once, so a file that is really CBC would most likely stop there and never reach the second attempt. I put the decrypt, write and describe sequence into one helper that takes the decrypting method as a delegate. It catches only CryptographicException around the decryption and returns a line of text. Disk errors are a different matter: a missing input or an unwritable output still surfaces as an exception, as it does now.

Reporting success by length alone is not enough. ECB applied to CBC data usually fails the padding check, but random trailing bytes pass it now and then. CBC with a wrong IV is subtler: only the first 16 bytes come out wrong, so for anything longer than one block the padding still passes and the length looks right. The outputs are named .png, and a PNG begins with a fixed 8-byte signature that sits entirely inside that first block. Checking it catches both cases cheaply. It only labels the result; the bytes are written either way, since the user may want to inspect them.

Take a 32-byte file encrypted in ECB whose plaintext is 28 bytes and starts with the PNG signature, with nothing typed as the IV. Under the present lines the first output gets 28 bytes, the second is left at zero bytes, the handler throws, and the page shows nothing. Under the new lines the first output gets the same 28 bytes, and the row reads "ECB: 28 bytes, PNG" followed on the next line by "CBC: failed, the IV must be 16 bytes, not 0". The second file is not touched, and the length is logged.

Now take a 40-byte file with a valid IV typed. Since 40 is not a multiple of 16, Decrypt1 throws today and the second pass is never attempted. With the new code both passes report a failure carrying the framework's message, neither output is written, and the log line reports a length of 40. One consequence is worth knowing: an output left over from an earlier press survives a failed pass, so the text on the page, not the presence of a file, tells whether this run worked.

The output locations must stay the same. The handler still holds the input stream object, and its Name property keeps the path after Close, so I take the directory from there and combine it with the two existing file names. That puts both results where they go today, with the location spelled out only where the input is opened.

On the page, the result now takes two lines, so the label needs twice the height. I clear mDecode as soon as the button is pressed; otherwise an exception while opening the input would leave the previous run's outcome on screen as if it were current. I also store the ECB line before starting the CBC pass, so a write error in the second does not erase the first. The header comment has to change too, since it says that typed values are not used, which stops being true for the IV. The menu manager only constructs the page without arguments, and that is unaffected.

A test should pin Decrypt against a known CBC vector with its IV, then an IV of the wrong length and one that is not Base64, both expecting CryptographicException. For the handler, the useful checks are that an ECB failure still lets CBC write its file, that a failed pass creates no file, and that a result shorter than 8 bytes is reported as not PNG instead of running past the end of the array. The last depends on the length check that comes before the comparison loop.

@@ -2,8 +2,10 @@
  * A debug menu page that draws one row of text fields for an IV, key and data value, plus a
  * button. Pressing the button reads a fixed file whole and decrypts its bytes with AES (Rijndael)
  * in ECB mode with PKCS7 padding through Decrypt1, writing the result to a .png file. It then
- * passes the same bytes to Decrypt, writes that result to a second file and logs the input length.
- * The button handler uses its own Base64-decoded key, not the typed field values.
+ * decrypts the same bytes in CBC mode through Decrypt, with the IV typed on the page, writes that
+ * result to a second .png file and logs the input length. A pass that fails to decrypt writes no
+ * file. The row under the fields shows how each pass ended and whether its result is a PNG.
+ * The button handler uses its own Base64-decoded key, not the typed key and data values.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -17,6 +19,8 @@
     private string mPassword = "Please..";
     private string mDataArray = "+/DV+jqs1B11zpX3+SiK0ga8nuXjKdZ0";
     private string mDecode = string.Empty;
+    // The eight bytes that every PNG file starts with.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
     /// <summary>
     /// コンストラクタです
     /// </summary>
@@ -49,6 +53,8 @@
         x += ButtonWidth;
         if (GUI.Button(new Rect(x, ButtonHeight * 2, ButtonWidth, ButtonHeight), "encode"))
         {
+            // Clear the last outcome first, so it is not mistaken for this run's if reading throws.
+            mDecode = string.Empty;
             var fs = new FileStream("/Users/bramerel/Package/collection_1", FileMode.Open, FileAccess.Read);
             var br = new BinaryReader(fs);
             // The (int) cast on Length limits this single read to files under 2 GB.
@@ -57,25 +63,46 @@
             string ex = "KEYPLACEHOLDERKEYPLACEHOLDERKEY0";
             // The decoded key must be 16, 24 or 32 bytes, or setting Rijndael's Key throws.
             var pass = System.Convert.FromBase64String(ex);
-            var new_d = Decrypt1(dataArray, pass);
-            var fs2 = new FileStream(@"/Users/bramerel/Package/collection_1.png", FileMode.Create, FileAccess.Write);
-            fs2.Write(new_d, 0, new_d.Length);
-            fs2.Close();
-            new_d = Decrypt(dataArray, pass);
-            fs2 = new FileStream(@"/Users/bramerel/Package/collection_2.png", FileMode.Create, FileAccess.Write);
-            fs2.Write(new_d, 0, new_d.Length);
-            fs2.Close();
+            // Name keeps the path after Close, so both results land next to the input file.
+            var outputDir = Path.GetDirectoryName(fs.Name);
+            // Each pass reports its own failure, so a mode that does not fit never stops the other.
+            mDecode = RunPass("ECB", Decrypt1, dataArray, pass, Path.Combine(outputDir, "collection_1.png"));
+            mDecode += "\n" + RunPass("CBC", Decrypt, dataArray, pass, Path.Combine(outputDir, "collection_2.png"));
             Log.M("length = " + dataArray.Length);
         }
 
         x = 0;
-        GUI.Label(new Rect(x, ButtonHeight * 3, ButtonWidth * 10, ButtonHeight), mDecode);
+        // Two rows high: one line of text for each pass.
+        GUI.Label(new Rect(x, ButtonHeight * 3, ButtonWidth * 10, ButtonHeight * 2), mDecode);
         x += ButtonWidth;
     }
 
     public byte[] Decrypt(byte[] EncryptedValue, byte[] password)
     {
-        return null;
+        // CBC needs the IV used for encryption; the page takes it as Base64, like the key.
+        byte[] iv;
+        try
+        {
+            iv = System.Convert.FromBase64String(mIv);
+        }
+        catch (System.FormatException e)
+        {
+            throw new CryptographicException("the IV field is not Base64 text", e);
+        }
+
+        var rDel = new RijndaelManaged();
+        int ivLength = rDel.BlockSize / 8;
+        if (iv.Length != ivLength)
+        {
+            throw new CryptographicException("the IV must be " + ivLength + " bytes, not " + iv.Length);
+        }
+        rDel.Key = password;
+        rDel.IV = iv;
+        rDel.Mode = CipherMode.CBC;
+        rDel.Padding = PaddingMode.PKCS7;
+
+        var cTransform = rDel.CreateDecryptor();
+        return cTransform.TransformFinalBlock(EncryptedValue, 0, EncryptedValue.Length);
     }
 
     /// <summary>
@@ -109,4 +136,42 @@
         byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
         return resultArray;
     }
+
+    /// <summary>
+    /// 復号を1回実行してファイルに書き出し、画面に表示する結果を返す
+    /// </summary>
+    private string RunPass(string name, System.Func<byte[], byte[], byte[]> decrypt, byte[] data, byte[] key, string outputPath)
+    {
+        byte[] decoded;
+        try
+        {
+            decoded = decrypt(data, key);
+        }
+        catch (CryptographicException e)
+        {
+            return name + ": failed, " + e.Message;
+        }
+
+        var output = new FileStream(outputPath, FileMode.Create, FileAccess.Write);
+        output.Write(decoded, 0, decoded.Length);
+        output.Close();
+        // Valid padding alone proves little: a wrong IV only damages the first block.
+        return name + ": " + decoded.Length + " bytes, " + (IsPng(decoded) ? "PNG" : "not PNG");
+    }
+
+    private static bool IsPng(byte[] data)
+    {
+        if (data.Length < PngSignature.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < PngSignature.Length; i++)
+        {
+            if (data[i] != PngSignature[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
